Loading the save file trusts every count and length it reads once the data decrypts. A negative entry count quietly skips a table and reads the next one from the wrong offset. A string length that runs past the end quietly loads a shortened value. Extra bytes after the last table are ignored. The file read also assumes a single Read call fills the buffer. Malformed or truncated save data should be rejected as a whole, through the existing "corrupt file" path, instead of being partly loaded with silently wrong values.

Load reads the whole file into a buffer and decrypts it. It then walks three tables with a BinaryReader: ints, floats, then strings. Each table starts with an Int32 count. Each entry has an Int32 byte length, that many bytes of UTF-16 key, and a value. For the string table the value is another length plus bytes. The loop bounds come straight from the counts and the byte reads come straight from the lengths, with no check on either. The catch block logs "Error while loading progress!" and clears the tables, so anything that throws already ends in the documented corrupt-file state. The trouble is the malformed cases that do not throw.

The first is a negative count. Take intCount = -1. The for loop runs zero times and no exception is raised. The next four bytes, which belong to whatever followed, are then read as floatCount. From there the reader is out of step with the layout. It either fails later by luck or loads garbage keys. The second is a length that runs past the end of the data. BinaryReader.ReadBytes does not throw at the end of the stream; it just returns fewer bytes. Suppose the string table has count 1, key "ab" with length 4, then a value length of 10 with only 4 bytes left. Today the value comes back as a two-character string, it is added, and Load returns true as if nothing happened. The third is trailing data: once the string loop ends, any leftover bytes are ignored.

Someone might ask how malformed data gets past decryption at all. The padding check on the last block is not a structural check of the tables. A damaged file, or one written by a broken save routine, can decrypt cleanly and still not match what GetAsByteArray produces. Load is the only place that knows the layout, so it should be the one to enforce it.

The fix stays inside Load. I add two small readers that every count and length go through. ReadCount reads the Int32 and rejects it if it is negative. It also rejects a count that needs more bytes than remain, because every entry in every table takes at least 8 bytes: an int key length plus an int value, a float, or a string length. ReadLengthPrefixedBytes reads a length and rejects it if it is negative, odd, or larger than what is left, then reads exactly that many bytes. Odd lengths cannot come from Save, since Save always writes Key.Length * 2 and Value.Length * 2. After the string table, any bytes left in the memory stream are an error too. All of these throw an IOException or EndOfStreamException, both from System.IO, which is already imported. The existing catch then produces the same outcome as today's undecryptable file: the log line, empty tables, and a return value of true.

I considered clamping or skipping bad entries and keeping the rest. I reject that for two reasons. First, the layout has no resync points, so after one bad length nothing that follows can be trusted. Second, the doc comment on Load already commits to "corrupt means empty", and partial loads would break the assumption that a loaded value is one that was actually saved. Rejecting the whole file is also consistent with what already happens for a duplicate key, where Add throws into the same catch. The float value read stays as it is. A short ReadBytes(4) already makes BitConverter.ToSingle throw, and there is no length field there to validate.

The file read has a smaller gap of the same kind. fileStream.Read is called once and its return value is ignored. The stream contract allows Read to return fewer bytes than requested. A short read would leave zeros at the end of the buffer, and decryption would then fail, or worse, on data that was never on disk. I replace it with a loop that reads until the buffer holds fileStream.Length bytes and throws EndOfStreamException if Read returns zero first. On a normal local file this runs once and behaves as it does now.

For valid files nothing changes. Save writes counts that are at least zero and match the entries, lengths that are even and exact, and no trailing data. Every check passes, and the tables fill in the same order with the same values. The round-trip test, which saves and then constructs a new BinaryStorage and inspects its keys, keeps its current results. Callers that only use Get/Set/HasKey/DeleteKey see no difference. The return values of Load and Save are unchanged, and the log text is unchanged. The stored format is not touched at all.

On edge cases: empty tables are fine, because a count of 0 passes even when 0 bytes remain. An empty key or empty string value has length 0, which is even and fits, so it still loads. The remaining-bytes arithmetic uses long, so a huge count or length cannot overflow the comparison. It also means we never ask ReadBytes to allocate a buffer sized by a corrupt length. The trailing check compares memoryStream.Position with its Length. BinaryReader does not read ahead for ReadInt32 or ReadBytes, so the position is exact.

I also extend the Load summary so it says which malformed shapes now count as corrupt and that they are rejected whole. A test should pin down the normal round trip, including empty keys and empty string values. It should also cover a payload with a negative count, an overlong final string length, and trailing bytes. Each of these should leave HasKey false for every key while Load still returns true. Those payloads probably need to be built through the same encryption path the class uses internally, which still has to be checked against how the tests reach private members.

@@ -207,7 +207,9 @@
 
 	/// <summary>
 	/// Returns false only when no file exists. A corrupt or undecryptable file is logged and leaves
-	/// all tables empty, yet still returns true.
+	/// all tables empty, yet still returns true. That includes a short read, a negative or oversized
+	/// entry count, a negative, odd or overlong string length, and bytes left over after the last
+	/// table; such data is rejected as a whole rather than loaded in part.
 	/// </summary>
 	public bool Load()
 	{
@@ -223,42 +225,50 @@
 			using (FileStream fileStream = File.OpenRead(this.GetSavePath()))
 			{
 				byte[] data = new byte[fileStream.Length];
-				fileStream.Read(data, 0, Convert.ToInt32(fileStream.Length));
+				// Read may return fewer bytes than asked for, so keep reading until the buffer is full.
+				int total = Convert.ToInt32(fileStream.Length);
+				int offset = 0;
+				while (offset < total)
+				{
+					int read = fileStream.Read(data, offset, total - offset);
+					if (read <= 0)
+					{
+						throw new EndOfStreamException("Save file ended before its reported length.");
+					}
+					offset += read;
+				}
 				data = this.DecryptData(data);
 				using (MemoryStream memoryStream = new MemoryStream(data))
 				{
 					BinaryReader binaryReader = new BinaryReader(memoryStream);
-					int intCount = binaryReader.ReadInt32();
+					int intCount = this.ReadCount(binaryReader);
 					for (int i = 0; i < intCount; i++)
 					{
-						int keyLength = binaryReader.ReadInt32();
-						byte[] keyBytes = binaryReader.ReadBytes(keyLength);
-						string intKey = this.GetString(keyBytes);
+						string intKey = this.GetString(this.ReadLengthPrefixedBytes(binaryReader));
 						int value = binaryReader.ReadInt32();
 						this.m_keyInt.Add(intKey, value);
 					}
-					int floatCount = binaryReader.ReadInt32();
+					int floatCount = this.ReadCount(binaryReader);
 					for (int j = 0; j < floatCount; j++)
 					{
-						int keyLength = binaryReader.ReadInt32();
-						byte[] keyBytes = binaryReader.ReadBytes(keyLength);
-						string floatKey = this.GetString(keyBytes);
+						string floatKey = this.GetString(this.ReadLengthPrefixedBytes(binaryReader));
 						// Read as 4 raw bytes to match BitConverter.GetBytes(float) on save; both
 						// use the platform byte order.
 						byte[] valueBytes = binaryReader.ReadBytes(4);
 						float value = BitConverter.ToSingle(valueBytes, 0);
 						this.m_keyFloat.Add(floatKey, value);
 					}
-					int stringCount = binaryReader.ReadInt32();
+					int stringCount = this.ReadCount(binaryReader);
 					for (int k = 0; k < stringCount; k++)
 					{
-						int keyLength = binaryReader.ReadInt32();
-						byte[] keyBytes = binaryReader.ReadBytes(keyLength);
-						string stringKey = this.GetString(keyBytes);
-						int valueLength = binaryReader.ReadInt32();
-						byte[] valueBytes = binaryReader.ReadBytes(valueLength);
-						string stringValue = this.GetString(valueBytes);
+						string stringKey = this.GetString(this.ReadLengthPrefixedBytes(binaryReader));
+						string stringValue = this.GetString(this.ReadLengthPrefixedBytes(binaryReader));
 						this.m_keyString.Add(stringKey, stringValue);
+					}
+					// Anything left over means the data does not match the layout Save writes.
+					if (memoryStream.Position != memoryStream.Length)
+					{
+						throw new IOException("Save data has unexpected trailing bytes.");
 					}
 				}
 				fileStream.Close();
@@ -270,6 +280,36 @@
 			this.DeleteAll();
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Reads a table's entry count. Every entry takes at least 8 bytes (a key length plus a value
+	/// or value length), so a count that is negative or needs more bytes than remain is rejected.
+	/// </summary>
+	private int ReadCount(BinaryReader reader)
+	{
+		int count = reader.ReadInt32();
+		long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+		if (count < 0 || count > remaining / 8)
+		{
+			throw new IOException("Save data has an invalid entry count: " + count);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Reads a byte length and then that many bytes of a UTF-16 key or value. The length must be
+	/// even and must fit in what is left of the data.
+	/// </summary>
+	private byte[] ReadLengthPrefixedBytes(BinaryReader reader)
+	{
+		int length = reader.ReadInt32();
+		long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+		if (length < 0 || length % 2 != 0 || length > remaining)
+		{
+			throw new IOException("Save data has an invalid string length: " + length);
+		}
+		return reader.ReadBytes(length);
 	}
 
 	private byte[] GetBytes(int intValue)
